Callers of SetMessagingPreference cannot tell what happened to the categories they asked to change. Whether a category was saved, is not in the signed configuration, is locked by a machine policy, or failed to write, the outcome only goes to the log, and the method returns nothing. A settings page or a test has to read the preference table back to find out. The call should report, for each requested category it reaches and in request order, which of these four outcomes applied. Existing callers that ignore the result must keep working unchanged.

SetMessagingPreference checks the request first. It then loads the categories configured for the app and loops over the requested categories. In that loop there are exactly four ways a category can end. It is not found in the configuration. It matches a policy entry whose Value is not NotSet. UpdateUserPreference returns false. Or the write succeeds. Each ending writes a Logger.Info line and, apart from the last, a `continue`. The method is `void`, so all of this is lost once the log line is written. The cause is simply that the method's only output channel is the logger.

I want the method to return one outcome per category. A public nested enum, PreferenceUpdateResult, names the four loop endings: Saved, NotInConfig, BlockedByPolicy and WriteFailed. The method returns an `IList<KeyValuePair<string, PreferenceUpdateResult>>`, keyed by the requested CategoryId. Each branch records its outcome right next to its existing log line, so the logged text and the reported outcome cannot drift apart. Logging stays exactly as it is.

A dictionary keyed by category id seems the natural shape, but the loop does not protect against it. A request may repeat a category, and the dictionary indexer would silently keep only the last outcome. A request may also carry a null CategoryId. Today that just fails the FirstOrDefault match and logs "not found". A dictionary write with a null key would throw, the outer catch would swallow it, and every later category would be skipped. That is a change in what gets saved. A list of pairs keeps request order, keeps duplicates and accepts null keys, so the saving behaviour stays exactly as it is now.

Some paths end the call before the loop: the invalid-request guard, and the "No categories found for {appId} in config!" branch. Both return an empty list, because no category was reached. I considered reporting every requested category as NotInConfig when the configuration is empty. But that branch also covers a missing or untrusted config file, and labelling those as "not in config" per category would overstate what is known. The catch block now falls through to `return results;`, so an exception hands back the outcomes gathered before it and nothing for the categories after it. The list therefore never reports an outcome for a category the loop did not finish. I declare the list before the guard so that every exit returns the same instance.

Two examples. Take a request for app "store" with ("news", Enabled) and ("offers", Disabled), where both are configured and no policy entry is set. Today the two categories are written and the call returns nothing. Afterwards it returns [("news", Saved), ("offers", Saved)]. Now take a request for app "skip" with ("tips", Enabled) and ("unknown", Enabled), where only "tips" is configured. Today "unknown" produces only the "category not found in config file" log line. Afterwards the result is [("tips", Saved), ("unknown", NotInConfig)], assuming the write of "tips" succeeds. If the machine key instead has DisableAll equal to 1, "tips" comes back BlockedByPolicy while "unknown" stays NotInConfig.

Changing the return type from `void` to a list is source compatible for callers that use the method as a statement. The existing test calls and the example program do exactly that, so they compile and keep getting the same side effects. The header comment says failures are logged and end the call. I extend it to describe the returned outcomes, including the empty list for early exits and the partial list after an exception. The comment on the guard and the one about a failed write skipping only that category stay true as written.

Nothing outside the method changes. GetCategoryByAppFromConfig, GetAppCategoryPolicies, UpdateUserPreference and GetConfiguration keep their signatures and behaviour. The enum is nested in PreferencesManager so it does not collide with model types in the namespace. It needs no new import, since System.Collections.Generic is already used.

Tests should check several things. Outcomes come back in request order. A repeated category yields two entries. A category without configuration yields NotInConfig. A policy value of 0 or 1 yields BlockedByPolicy, while an absent value yields Saved. A null request, an empty AppId and an empty category list each return an empty, non-null list. They should also confirm that the preference table contents are the same as before for every existing scenario.

@@ -3,7 +3,9 @@
  * config.xml only if its signature check passes, and the categories for this app are kept. The
  * app's machine policy key is then read from the registry. Each requested category is written to
  * the database only if it exists in the configuration and has no policy value other than NotSet.
- * Failures are logged and end the call instead of being thrown.
+ * Failures are logged and end the call instead of being thrown. The call returns one outcome per
+ * requested category that it reached, in request order; a request rejected up front or one with no
+ * configured categories gives an empty list, and an exception keeps only the outcomes gathered before it.
  */
 using Evritra.Modern.Utilities.Services;
 using Evritra.Modern.Utilities.Services.Wrappers.Settings;
@@ -20,14 +22,30 @@
 {
     public class PreferencesManager
     {
-        public static void SetMessagingPreference(MessagingPreferenceSetRequest request)
-        {
+        /// <summary>
+        /// What happened to one requested category.
+        /// </summary>
+        public enum PreferenceUpdateResult
+        {
+            /// <summary>Written to the preference table.</summary>
+            Saved,
+            /// <summary>The category is not configured for the app.</summary>
+            NotInConfig,
+            /// <summary>A policy value other than NotSet locks the category.</summary>
+            BlockedByPolicy,
+            /// <summary>The preference table rejected the write.</summary>
+            WriteFailed
+        }
+
+        public static IList<KeyValuePair<string, PreferenceUpdateResult>> SetMessagingPreference(MessagingPreferenceSetRequest request)
+        {
+            var results = new List<KeyValuePair<string, PreferenceUpdateResult>>();
             // Rejects a null request, an empty AppId or a missing or empty category list before any
             // file or registry access.
             if (request == null || string.IsNullOrEmpty(request.AppId) || request.CategoryList == null || !request.CategoryList.Any())
             {
                 Logger.Info("SetMessagingPreference Invalid request");
-                return;
+                return results;
             }
 
             try
@@ -41,7 +59,7 @@
                 if (categoriesConfig == null || !categoriesConfig.Any())
                 {
                     Logger.Info($"PreferencesManager: No categories found for {appId} in config!");
-                    return;
+                    return results;
                 }
                 var policyCategories = GetAppCategoryPolicies(appId);
 
@@ -54,6 +72,8 @@
                     {
                         Logger.Info($"PreferencesManager: Unsuccessful : category not found in config file: " +
                             $"{categoryPref.CategoryId}!");
+                        results.Add(new KeyValuePair<string, PreferenceUpdateResult>(
+                            categoryPref.CategoryId, PreferenceUpdateResult.NotInConfig));
                         continue;
                     }
                     // A policy entry blocks the change only when its value is Enabled or Disabled;
@@ -65,6 +85,8 @@
                     {
                         Logger.Info($"PreferencesManager: Unsuccessful : AD policy set for preference: " +
                             $"{categoryPref.CategoryId}!");
+                        results.Add(new KeyValuePair<string, PreferenceUpdateResult>(
+                            categoryPref.CategoryId, PreferenceUpdateResult.BlockedByPolicy));
                         continue;
                     }
                     // A failed write skips only this category, and the rest of the list is still
@@ -72,9 +94,13 @@
                     if (!UpdateUserPreference(appId, categoryPref))
                     {
                         Logger.Info($"PreferencesManager: Not able to update preference: {categoryPref.CategoryId}!");
+                        results.Add(new KeyValuePair<string, PreferenceUpdateResult>(
+                            categoryPref.CategoryId, PreferenceUpdateResult.WriteFailed));
                         continue;
                     }
                     Logger.Info($"PreferencesManager: Successfully updated preference: {categoryPref.CategoryId}!");
+                    results.Add(new KeyValuePair<string, PreferenceUpdateResult>(
+                        categoryPref.CategoryId, PreferenceUpdateResult.Saved));
                 }
             }
             catch (Exception ex)
@@ -82,6 +108,7 @@
                 Logger.Error($"Exception occured while trying to set user preferences for application " +
                     $"{request.AppId}. ErrMsg: {ex.Message}");
             }
+            return results;
         }
 
         /// <summary>
